Luminance and yard diffuse colour reach only the interiors registered at the moment they are sent. An interior registered afterwards gets neither from the manager until the next send, so it can look out of step with the others. Callers should be able to call ApplyCurrentLighting with an instance id to bring that one interior up to the last values sent. Existing calls should behave as they do now.

ApplyLuminance and ApplyYardDiffuseColor each loop over interiors and hand their arguments to every entry, and then the arguments are gone. The manager keeps no record of them, so whatever joins the registry later has missed the message. A caller who wants to correct that has to know the current point light, glow and yard colour itself, or have the values sent to everyone again. The manager is the one place that has seen all three values, so it is the natural place to remember them.

I considered replaying the values automatically whenever a controller is registered. That would be less to call, but a newly registered controller has probably not been spawned yet, and pushing lighting into it that early may touch objects that do not exist. It would also change what every present creator gets. An explicit ApplyCurrentLighting(instanceId) leaves the moment to the caller, who can pick a point after spawning. Existing callers only look controllers up through FindController, by type or by id, and that is unaffected.

Suppose one interior is registered, ApplyLuminance(0.8f, 0.5f) runs, and then a second interior is registered. Today the first has received 0.8 and 0.5, the second has received nothing from the manager, and there is no way to ask for those numbers. With the change the loop still gives the first interior the same pair, the manager also holds 0.8 and 0.5, and ApplyCurrentLighting with the second id passes exactly that pair to the second interior alone. If the registry is empty when ApplyLuminance runs, the loop does nothing today and the values vanish; afterwards they are still there for the first interior that asks.

Luminance and yard colour are sent separately, so either may have been sent without the other. Zero luminance and a default Color are legitimate things to send, which means the stored values cannot double as a "never sent" marker. I keep one flag for each and skip whichever has not happened: after only the luminance call above, the new method sends 0.8 and 0.5 and leaves the yard colour untouched. An id that finds no controller is simply ignored. UnloadTown calls ClearAll, and I leave the remembered values alone there, because they mean "last sent" and not "belongs to this scene". If a new scene needs different lighting, its next send overwrites them; whether that send always comes before interiors ask for the values still has to be checked.

A test should register one controller, send both kinds, register another, and confirm that the new call reaches only the second with the latest values. It should also cover sending luminance twice, where the later pair must win, calling before anything is sent, calling with only one kind sent, and an unknown id. The two existing methods should still reach every entry in the same order.

@@ -14,6 +14,16 @@
     /// Read by position in the loops below and by key in lookups and removals.
     /// </summary>
     KVList<InstanceID, InteriorController> interiors = new KVList<InstanceID, InteriorController>();
+
+    /// <summary>
+    /// Last lighting and yard colour sent to all controllers. Each flag stays false until the
+    /// first send of its kind, since zero and the default colour are valid values.
+    /// </summary>
+    bool hasLuminance = false;
+    float lastPointLightValue;
+    float lastGlowValue;
+    bool hasYardDiffuseColor = false;
+    Color lastYardDiffuseColor;
 
     public override void UnloadTown()
     {
@@ -133,8 +143,33 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Sends the last luminance and yard colour to one controller, for use when it was registered
+    /// after they were sent. An id with no registered controller is ignored, and a kind that was
+    /// never sent is skipped.
+    /// </summary>
+    public void ApplyCurrentLighting(InstanceID instanceId)
+    {
+        InteriorController interior = FindController(instanceId);
+        if (interior == null)
+        {
+            return;
+        }
+        if (hasLuminance)
+        {
+            interior.ApplyLuminance(lastPointLightValue, lastGlowValue);
+        }
+        if (hasYardDiffuseColor)
+        {
+            interior.ApplyYardDiffuseColor(lastYardDiffuseColor);
+        }
+    }
+
     public void ApplyLuminance(float pointLightValue, float glowValue)
     {
+        hasLuminance = true;
+        lastPointLightValue = pointLightValue;
+        lastGlowValue = glowValue;
         for (int i = 0; i < interiors.Count; i++)
         {
             interiors[i].Value.ApplyLuminance(pointLightValue, glowValue);
@@ -143,6 +178,8 @@
 
     public void ApplyYardDiffuseColor(Color diffuseColor)
     {
+        hasYardDiffuseColor = true;
+        lastYardDiffuseColor = diffuseColor;
         for (int i = 0; i < interiors.Count; i++)
         {
             interiors[i].Value.ApplyYardDiffuseColor(diffuseColor);
